The persistence tests only check that a single stash record whose vehicle cannot spawn survives one Start and Quit. Nothing checks that several such records all come back unchanged and in order, or that they do not vanish or multiply when sessions repeat.

Today `StashWhoseVehicleCannotSpawnIsKeptInTheSave` writes one record for a plate that cannot be spawned, runs one Start and one Quit, and compares the trimmed file text with that one line. This proves one record can pass through one session. It does not cover the cases where the kept-record logic is most likely to go wrong. The first is a file with more than one unspawnable record, where a record could be dropped or reordered. The second is a second session. There, records that were kept but never matched to a car are read again, and writing them back together with anything held from before could double them.

I want a new test next to the existing one, not a change to it, so its exact single-record check stays as it is. The comparison with `Trim()` works for one line. For several lines it would tie the test to the line separator the mod writes, which may be "\n" or "\r\n". So I add a small helper, `StashRecords`. It reads the stash file with `File.ReadAllLines`, which splits on both separators, and keeps only the non-empty lines. The new test can then compare against a plain array of expected records.

The new test writes two records. The first is the one already used. The second, "GONE0002;0;4,5,6;0;7;2:1:60", has the same shape with different numbers, so the two cannot be confused. After the first Start/Quit, the file must hold exactly those two lines in the order they were written. After a second Start/Quit in the same test, which the restore test already shows is supported, it must still hold exactly those two. For example, if kept records were appended to the ones just read, the first check would pass with two lines and the second would fail with four. If only the last record were kept, the first check would already fail with a single line. The test assumes records are written back in the order they were read. That is probably how the stash manager iterates, and the test pins it down.

The test needs no menu input and spawns no cars, so courier sales in the background do not affect it. No other test changes, and the helper is private.

@@ -28,6 +28,14 @@
             // give 5. The caller adds the total read before Quit to the total read after the
             // restart, which relies on the output starting over with the new host.
             return Regex.Matches(Host.Output, @"Couriers sold (\d+) drugs").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Non-empty lines of the stash file, one per stored vehicle, whatever line ending was written.
+        /// </summary>
+        private string[] StashRecords()
+        {
+            return File.ReadAllLines(ScriptsFile("DealerStashes.txt")).Where(line => line.Length > 0).ToArray();
         }
 
         [Fact]
@@ -87,6 +95,22 @@
         }
 
         [Fact]
+        public void SeveralUnspawnableStashesSurviveRepeatedSessions()
+        {
+            // Two records whose vehicles cannot be spawned; each session must write both back
+            // once, in the order they were read, so they neither vanish nor multiply.
+            string[] records = { "GONE0001;0;1,2,3;0;4;0:5:80", "GONE0002;0;4,5,6;0;7;2:1:60" };
+            WriteScriptsFile("DealerStashes.txt", string.Join("\n", records) + "\n");
+            Start();
+            Host.Quit();
+            Assert.Equal(records, StashRecords());
+
+            Start();
+            Host.Quit();
+            Assert.Equal(records, StashRecords());
+        }
+
+        [Fact]
         public void QuitSavesAndRemovesWhatTheModPlaced()
         {
             WriteSave("0:20:100", lab: true, clients: "Mike:0:1");
